The installer analytics can say whether an install, reinstall or uninstall succeeded, failed or was cancelled, but not how long it took. Slow runs that finish look exactly like fast ones, so there is no way to tell from the reports whether installs are getting slower. We want to be able to mark when an operation starts and later build a Measurement Protocol timing hit with the elapsed time, labelled by operation and result. Callers that already measure the time themselves should be able to pass the duration in directly.

Today this class builds two kinds of hits. ComposeAnalyticsCallbackData builds a pageview whose dp path carries the aid, the operation, the result, the registration flag and free-form extra info. ComposeAnalyticsErrorCallback builds an event with the category set to the lowercased operation name plus "_error". Both share a client id through GetAnaliticsCid, which reads or creates the cid file in the temp folder. Neither hit has anything that measures time, so an install that took four seconds and one that took four minutes produce the same string.

The Measurement Protocol already has a hit type for this, t=timing, with utc as the category, utv as the variable, and utt as the time in integer milliseconds. That fits this class well: the category can be the operation text from GetTextFromOperation, and the variable can be the result text from GetTextFromResult. An install that ends in Reboot then reports utv=success, which matches how the pageview already treats Reboot. A cancelled install reports utv=cancel. That tells us how long people waited before giving up, which is worth having too.

I see two ways to get the duration. One is to make every caller run its own stopwatch and hand in a TimeSpan. The other is to let this class own the timers, keyed by AnalyticsOperation, so a caller only marks the start and later asks for the hit. I want both. The stopwatch-owning form spares the installer flow from threading a Stopwatch through its state. The TimeSpan form still serves code that already knows its start and end times. To keep one format, the stopwatch form measures and then hands off to the TimeSpan form.

For the timers I use a static Dictionary<AnalyticsOperation, Stopwatch> guarded by a lock object, stored next to CID_FILE_PATH and named in the same upper-case style. The installer UI and the engine callbacks probably run on different threads, so the lock is cheap insurance. Starting a timer for an operation that is already being timed replaces the old stopwatch. This keeps the rule simple: the most recent start wins. A reinstall that restarts after a failure then measures only the final attempt.

Taking the elapsed time also removes the timer from the dictionary. So the first compose after a start gets the measurement and a second compose for the same operation finds nothing. That is deliberate. It keeps a stale start from being reported again much later as one huge duration. The private helper for this returns -1 when there is no timer, and the public method turns that into a logged message and a null return. Null is what ComposeAnalyticsCallbackData already returns when it cannot build a hit, so callers that check for null before sending handle this the same way.

The new compose methods follow the pageview method's error handling, not the error-event method's. The whole body sits in a try/catch that logs through SollenixBootstrap.Instance.Logger.Message and returns null. A timing hit is strictly optional, and a failure to build one must never break an install outcome path. The error-event method stays as it is, without a try/catch, because nothing in this task touches it.

Turning the TimeSpan into utt needs care at the edges. The protocol expects an integer, so I cast TotalMilliseconds to long, which truncates any fraction. A negative TimeSpan can happen if a caller subtracts timestamps the wrong way or the clock moves backwards. It gets clamped to zero instead of being sent as a negative number. I format with CultureInfo.InvariantCulture. A long has no group separators by default, but being explicit costs nothing and matches how the cid is produced.

Take an example. Suppose the caller starts timing for Install and later composes with OperationResult.Success after 12.3456 seconds. The stopwatch reports 12345 elapsed milliseconds. The TimeSpan built from that goes back through the TimeSpan form, and the string is "v=1&tid=UA-00000000-0&cid=<cid>&t=timing&dh=installer.example&utc=install&utv=success&utt=12345". Here <cid> is whatever GetAnaliticsCid returns, exactly as for the other hits. Under the present lines the only outcome data for that run is the pageview with dp "/A1/install/success/registered/x" when called with aid "A1" and extra info "x", and no duration anywhere.

A second example: passing Uninstall, Error and a TimeSpan of minus two seconds gives "...&t=timing&dh=installer.example&utc=uninstall&utv=fail&utt=0". Composing a timing hit for Reinstall without having started it logs "Timing for Reinstall was not started." and returns null. Today there is no such case at all.

I add dh=installer.example to the timing hit as well. It is valid on any hit type, and it keeps the timing hits grouped under the same host as the pageviews. The tracking id and protocol version are the same literals the other two builders use. The pageview and error strings stay exactly as they are, and so does the cid file's content and location. The stored format and existing reports are not affected.

Apart from the new methods, the module header comment needs a sentence saying that timing hits exist and how the timers behave. Otherwise it lists only pageviews and error events. The new public methods carry summaries in the same style as the existing ones, spelling out the null returns, the clamping and the one-shot nature of a started timer. The file needs System.Collections.Generic for the dictionary and System.Diagnostics for Stopwatch.

Tests should pin down several things. The exact timing string for a given TimeSpan and each result, with Reboot mapping to success and Cancelled to cancel. The zero clamp for negative durations. The truncation of fractional milliseconds, where 1500.9 ms gives utt=1500. The null return when no timer was started. The null return on a second compose after a single start. A start-then-compose pair should return a non-null string whose utc and utv match the arguments. The elapsed value itself is only approximately checkable, so the test should just assert that it parses as a non-negative integer.

I leave the existing URL handling alone. Values are still inserted as given, as the other builders do. Apart from the cid that the other hits already carry, the timing hit contains only enum-derived text and a number, so it introduces no new characters that would need escaping.

@@ -4,11 +4,16 @@
  * named cid in the user's temp folder. The first call writes the current local time there and
  * later calls read it back, so all hits look like one client until the file is removed. A pageview
  * encodes aid, operation, result, registration flag and extra info as path segments in dp. An
- * error becomes an event whose category is the operation name followed by "_error".
+ * error becomes an event whose category is the operation name followed by "_error". A timing hit
+ * reports how long an operation took, with utc set to the operation text, utv to the result text
+ * and utt to whole milliseconds. Timers can be started here per operation and are consumed by the
+ * first timing hit composed for that operation.
  */
 namespace Sollenix.Burn.Analytics
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using Sollenix.Burn.Commons;
@@ -19,6 +24,10 @@
         #region Static fields
 
         private static readonly string CID_FILE_PATH = Path.Combine(Path.GetTempPath(), "cid");
+
+        private static readonly object TIMERS_LOCK = new object();
+
+        private static readonly Dictionary<AnalyticsOperation, Stopwatch> OPERATION_TIMERS = new Dictionary<AnalyticsOperation, Stopwatch>();
 
         #endregion
 
@@ -56,6 +65,66 @@
             var cid = GetAnaliticsCid();
             var errMessage = StringUtils.FormatException(exception);
             return string.Format("v=1&tid=UA-00000000-0&cid={0}&t=event&ec={1}_error&ea=install&el={2}", cid, operation.ToString().ToLowerInvariant(), errMessage);
+        }
+
+        /// <summary>
+        /// Starts measuring the given operation. Starting again before a timing hit is composed
+        /// replaces the earlier start, so only the latest attempt is measured.
+        /// </summary>
+        public static void StartOperationTiming(AnalyticsOperation operation)
+        {
+            lock (TIMERS_LOCK)
+            {
+                OPERATION_TIMERS[operation] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Composes a timing hit for an operation started with StartOperationTiming and forgets
+        /// its timer, so a second call for the same start returns null. Returns null when the
+        /// operation was never started or composing throws.
+        /// </summary>
+        public static string ComposeAnalyticsTimingCallback(AnalyticsOperation operation, OperationResult result)
+        {
+            try
+            {
+                var elapsed = TakeElapsedMilliseconds(operation);
+                if (elapsed < 0)
+                {
+                    SollenixBootstrap.Instance.Logger.Message("Timing for {0} was not started.", operation);
+                    return null;
+                }
+
+                return ComposeAnalyticsTimingCallback(operation, result, TimeSpan.FromMilliseconds(elapsed));
+            }
+            catch (Exception ex)
+            {
+                SollenixBootstrap.Instance.Logger.Message("Error on compose analytics timing data: {0}.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Composes a timing hit for a duration measured by the caller. With Install, Reboot and
+        /// 12.3456 seconds the hit carries "utc=install&utv=success&utt=12345". Fractions of a
+        /// millisecond are dropped and negative durations are sent as 0. Returns null if composing
+        /// throws.
+        /// </summary>
+        public static string ComposeAnalyticsTimingCallback(AnalyticsOperation operation, OperationResult result, TimeSpan duration)
+        {
+            try
+            {
+                var op = GetTextFromOperation(operation);
+                var res = GetTextFromResult(result);
+                var milliseconds = duration < TimeSpan.Zero ? 0L : (long)duration.TotalMilliseconds;
+                var cid = GetAnaliticsCid();
+                return string.Format(CultureInfo.InvariantCulture, "v=1&tid=UA-00000000-0&cid={0}&t=timing&dh=installer.example&utc={1}&utv={2}&utt={3}", cid, op, res, milliseconds);
+            }
+            catch (Exception ex)
+            {
+                SollenixBootstrap.Instance.Logger.Message("Error on compose analytics timing data: {0}.", ex);
+                return null;
+            }
         }
 
         #endregion
@@ -87,6 +156,27 @@
                 SollenixBootstrap.Instance.Logger.Message("Error on get analytics cid:{0}.", ex);
                 return cid;
             }
+        }
+
+        /// <summary>
+        /// Stops and forgets the timer of the operation and returns its elapsed milliseconds, or
+        /// -1 when no timer was started for it.
+        /// </summary>
+        private static long TakeElapsedMilliseconds(AnalyticsOperation operation)
+        {
+            Stopwatch timer;
+            lock (TIMERS_LOCK)
+            {
+                if (!OPERATION_TIMERS.TryGetValue(operation, out timer))
+                {
+                    return -1;
+                }
+
+                OPERATION_TIMERS.Remove(operation);
+            }
+
+            timer.Stop();
+            return timer.ElapsedMilliseconds;
         }
 
         private static string GetTextFromOperation(AnalyticsOperation operation)
